In knockout, the AI shooter keeps firing no matter how much stamina it has left. A human shooter stops once stamina reaches zero, but the AI goes on building and releasing shots. This is unfair to the human, and it drives the AI's stamina count below zero. The AI should follow the same limit: with no stamina it should stop shooting and wait until stamina comes back.

Update handles human and AI shooters in two separate branches. The human branch only runs while `shotStamina != 0 && !isAI`, so a person with an empty bar cannot start a gather. The knockout AI branch only checks `gameManager.gameStart`, `isAI` and the game mode. Inside it, the AI gathers while it has the ball and adds `shotSpeed` to `shotPowerPercentage` every frame until the meter reaches 99. It then calls `shootBasketball()` and starts again. Nothing in that branch looks at `shotStamina`.

Each knockout launch goes through `shootBasketball`, which spends one shot of stamina. The AI therefore keeps taking from the counter after it is empty. Here is an example. Stamina starts at 7 after a reset, and the AI has already fired seven times, so it sits at 0. Today the eighth shot still fires and the count drops to -1. The AI's bar then gets an x scale of -1/7, about -0.14, so it is drawn inverted instead of empty. The AI also gets an extra ball that a human in the same position would never get. With the change, the AI sees 0 and does not build a shot, and its bar stays at zero width. Once a returning ball raises `shotStamina` to 1, the AI gathers and fires again.

The simplest correct place for the check is at the top of the AI branch. One option is to add `shotStamina > 0` to the branch's `else if` condition. I prefer not to, because then an AI that runs dry halfway through building the meter would be frozen with `shotBegan` still true and a partial `shotPowerPercentage`. The animator reads those flags, so it would probably keep showing a shot that never comes. Instead, when stamina is zero or less, I clear `gatherBegan` and `shotBegan` and set the meter back to 0. When stamina comes back, the existing code starts a fresh gather from zero on the next frame, the same as after a normal release. I use `<= 0` rather than `== 0` so the AI also stays quiet if the count is ever already negative.

The existing gather, charge and release logic moves inside an else branch without any change, so the per-frame meter rate and the 99 threshold stay exactly as they are. Human play does not change. The comment above the human branch says AI shooters never take it; that is still true, but I will extend it to say the knockout AI now enforces the same zero-stamina limit in its own branch.

A test should start a knockout game with an AI shooter at zero stamina and confirm that no shot is released and that `shotBegan` and `shotPowerPercentage` stay cleared across frames. It should then raise stamina to one and check that exactly one shot is released. A second test should drain the AI in the middle of a charge and confirm that the meter resets instead of holding its partial value.

@@ -154,7 +154,8 @@
 			replayingShot = false;
 		}
 
-		// Human input stops once stamina reaches zero; AI shooters never take this branch.
+		// Human input stops once stamina reaches zero; AI shooters never take this branch, and the
+		// knockout AI branch below applies the same zero-stamina limit.
 		if(Input.touchCount > 0 && gameManager.gameStart && shotStamina != 0 && !isAI) {
 			foreach (Touch touch in Input.touches) {
 				// Left-facing shooter: in knockout it answers only touches on the right half of
@@ -282,19 +283,27 @@
 				}
 			}
 		} else if (gameManager.gameStart && isAI && gameManager.gameMode == GameManager.GameMode.knockout) {
-			if(hasBall && !shotBegan) {
-				gatherBegan = true;
+			// With no stamina left the AI drops any gather or half-built meter and waits, as a
+			// human must, until a returning ball raises stamina again.
+			if(shotStamina <= 0) {
+				gatherBegan = false;
+				shotBegan = false;
 				shotPowerPercentage = 0;
-			}
-
-			if(hasBall && shotPowerPercentage < 99) {
-				gatherBegan = false;
-				shotBegan = true;
-				shotPowerPercentage += shotSpeed;
-			} else if(hasBall && shotPowerPercentage >= 99) {
-				shotReleased = true;
-				shootBasketball();
-				shotBegan = false;
+			} else {
+				if(hasBall && !shotBegan) {
+					gatherBegan = true;
+					shotPowerPercentage = 0;
+				}
+
+				if(hasBall && shotPowerPercentage < 99) {
+					gatherBegan = false;
+					shotBegan = true;
+					shotPowerPercentage += shotSpeed;
+				} else if(hasBall && shotPowerPercentage >= 99) {
+					shotReleased = true;
+					shootBasketball();
+					shotBegan = false;
+				}
 			}
 		}
 	}
